Make the visibility rule for marketplace tree nodes easier to follow. IsNodeVisible keeps one running result, and the attribute's IsVisible, the GlobalOptions property and the feature flag overwrite it in turn. Which source wins depends only on statement order, and the reader has to trace every assignment, including the later inversion, to see it. The code should state the order of precedence directly, and each optional source should be able to say that it has no opinion. Every node must stay visible or hidden exactly as today, and a wrongly configured attribute must still fail as it does now.

IsNodeVisible answers one question from three sources. It starts with attribute.IsVisible in a local called isVisible, overwrites that with a GlobalOptions property if one is named and holds a bool, and then overwrites it again with the feature flag if the flag is configured and an IFeatureFlagService resolves. If InvertFeatureFlagVisible is set, the local is negated as a last step. The summary calls this "last writer wins", which is accurate, but it describes a mechanism rather than a rule.

The difficulty is that the same variable means something different at each step. At the line that negates isVisible, I have to check the enclosing block to be sure that the value being negated comes from the feature flag and not from GlobalOptions or the attribute. The existing comment about inversion is there to answer exactly that doubt. Swapping the two blocks would still compile and would silently change which source wins, so the order of the statements carries a rule that nothing in an expression shows.

What the method really computes is a choice between two optional answers and one default. A bool? expresses an optional answer well: true or false when the source decides, and null when it has nothing to say. I therefore give each optional source its own private method, GetGlobalOptionsVisibility and GetFeatureFlagVisibility. IsNodeVisible then ends in a single expression, visibleByFeatureFlag ?? visibleByGlobalOptions ?? attribute.IsVisible, which reads from the highest precedence to the lowest. The summary has to be turned round to match, because there is no last writer any more.

The shortest version would call both methods directly inside the ?? chain, but that would change behaviour. Today the GlobalOptions property is read before the flag is looked at, whatever the flag later says. If the attribute names a property that does not exist, GetProperty returns null and the following GetValue call throws, even on a node whose feature flag would have decided the result. With a short-circuiting chain that mistake would stay hidden until the flag service failed to resolve. I therefore store both answers in locals first, GlobalOptions before the feature flag, and put a comment there so that nobody inlines them later.

For the GlobalOptions source, the present code copies the property name into a local, reads the value, tests it with "is bool value" and assigns it. An "as bool?" conversion on the boxed value gives the same outcome in one step: a boxed bool becomes that bool, and anything else, including null, becomes null. The comparison with string.Empty stays as it is, so an attribute that names no property still skips the reflection call and the method returns null.

For the feature flag source, the condition stays untouched, including the order of its checks, so the resolver is asked only when both FeatureFlagTyp and VisibleByFeatureFlag are set. The GetField lookup also stays after the resolver call. Inside the block, the assignment followed by a conditional negation becomes a comparison: IsFeatureActivated(...) != attribute.InvertFeatureFlagVisible. For two bools this is exactly "negate if inverted", and the inversion can now only touch the flag result, because no other value is in scope there. If the condition fails, the method returns null and the next source decides.

Take the example from the summary: IsVisible is true, the GlobalOptions property is false, and the flag is active without inversion. Under the present lines isVisible goes from true to false and back to true. Under the new lines visibleByGlobalOptions is false and visibleByFeatureFlag is true, so the chain returns true. With InvertFeatureFlagVisible set, the present code ends by negating true to false, and the new comparison true != true also gives false. That false is a real answer and not null, so ?? does not fall through to the option.

A second case covers the sources that abstain. Suppose IsVisible is true, the named GlobalOptions property holds a string, and FeatureFlagTyp is null. Today the type test fails, the flag block is skipped and the initial true is returned. With the new lines both locals are null and the chain falls back to attribute.IsVisible, which is again true. If the property held false instead, both versions would return false.

I considered sharing the reflection code between the two sources, since both fetch a static member by name. They are less alike than they look: one reads a property of GlobalOptions with the default binding, while the other reads a field of a type taken from the attribute, with explicit BindingFlags, and casts it to FeatureFlag. A common helper would need parameters for all of that and would hide more than it saves.

The signature of IsNodeVisible stays the same. MarktplatzKnotenControl adds the result of CreateTreeStructure to its _treeView and should need no change. A test should pin the combinations: flag over option, option over attribute, inversion applied to the flag only, a non-bool option ignored, and an unresolved service falling back to the option. It should also check that a misspelled property name throws even when the flag decides. Because the method is private, such a test probably has to go through the tree that is built.

@@ -32,41 +32,51 @@
         }
 
         /// <summary>
-        /// Precedence, last writer wins: attribute IsVisible, then a boolean GlobalOptions
-        /// property, then the feature flag (optionally inverted); e.g. IsVisible true, option
-        /// false, flag active gives true.
+        /// Precedence, highest first: the feature flag (optionally inverted), then a boolean
+        /// GlobalOptions property, then attribute IsVisible; e.g. IsVisible true, option false,
+        /// flag active gives true.
         /// </summary>
         private static bool IsNodeVisible(MarktplatzKnotenDataAttribute attribute)
         {
-            var isVisible = attribute.IsVisible;
+            // Both sources are evaluated before the choice, so a GlobalOptions name that matches
+            // no property still throws when the feature flag decides.
+            var visibleByGlobalOptions = GetGlobalOptionsVisibility(attribute);
+            var visibleByFeatureFlag = GetFeatureFlagVisibility(attribute);
 
+            return visibleByFeatureFlag ?? visibleByGlobalOptions ?? attribute.IsVisible;
+        }
+
+        /// <summary>
+        /// Value of the GlobalOptions property named by the attribute; null if no property is
+        /// named or its value is not a bool.
+        /// </summary>
+        private static bool? GetGlobalOptionsVisibility(MarktplatzKnotenDataAttribute attribute)
+        {
             if (attribute.VisibleByGlobalOptionsFlag != string.Empty)
             {
-                var propertyName = attribute.VisibleByGlobalOptionsFlag;
                 // GetValue is called with a null target, so the name must match a public static
-                // property of GlobalOptions; a non-bool value leaves the earlier result unchanged.
-                var propertyValue = typeof(GlobalOptions).GetProperty(propertyName)!.GetValue(null, null);
-                if (propertyValue is bool value)
-                {
-                    isVisible = value;
-                }
+                // property of GlobalOptions.
+                return typeof(GlobalOptions).GetProperty(attribute.VisibleByGlobalOptionsFlag)!.GetValue(null, null) as bool?;
             }
 
-            // The feature flag is consulted only when both the flag type and field name are set
-            // and an IFeatureFlagService resolves; otherwise the earlier result stands.
+            return null;
+        }
+
+        /// <summary>
+        /// Feature flag result with the attribute's inversion applied; null unless both the flag
+        /// type and field name are set and an IFeatureFlagService resolves.
+        /// </summary>
+        private static bool? GetFeatureFlagVisibility(MarktplatzKnotenDataAttribute attribute)
+        {
             if (attribute.FeatureFlagTyp != null && attribute.VisibleByFeatureFlag != null && ObjectExtensions.DefaultDependencyResolver.TryGetInstance(out IFeatureFlagService? featureFlags))
             {
                 var propertyValue = attribute.FeatureFlagTyp.GetField(attribute.VisibleByFeatureFlag, BindingFlags.Static | BindingFlags.Public)!.GetValue(null);
-                isVisible = featureFlags.IsFeatureActivated((FeatureFlag)propertyValue!);
                 // Inversion applies only to the feature flag result, never to IsVisible or the
                 // GlobalOptions value.
-                if (attribute.InvertFeatureFlagVisible)
-                {
-                    isVisible = !isVisible;
-                }
+                return featureFlags.IsFeatureActivated((FeatureFlag)propertyValue!) != attribute.InvertFeatureFlagVisible;
             }
 
-            return isVisible;
+            return null;
         }
 
         private static IEnumerable<MarktplatzTreeNode> CreateTreeStructure(MarktplatzKnoten parentKnoten)
